The ten price tiers on a service can only be reached through ten separately named properties, and each one hands back text already formatted as currency. Code that picks a tier by number, such as a customer's price level, has to spell out its own ten-way branch. Code that needs the amount for arithmetic or sorting has to parse strings like "$25.00", which a plain number parse rejects, so the result is zero. The class should let callers read and write a tier by its number and get the tier's numeric amount. The existing properties must behave exactly as they do now.

Each of the ten price properties keeps whatever text its setter was given in a private backing field, from `_Price` through `_Price10`. Each getter runs `double.TryParse` over that field with the default styles and returns `dVal.ToString("C")`. So the only public view of a price is a culture-formatted currency string. A caller that wants tier N has to name the property for tier N. The tier number itself cannot be used as an index.

Two awkward things follow. The first is that choosing a tier at run time needs a switch over ten property names, written again in every place that does it. The second is that the amount itself is lost behind formatting. In an en-US culture, a stored "25" reads back as "$25.00". Parsing that string again with the same default `double.TryParse` fails because of the currency symbol, so it gives 0. The comment on the `Price` setter already warns that a getter result written back reads as zero. The same trap applies to anyone who tries to recover the number from the getter.

I want three public entry points keyed by tier number, from 1 to 10. One returns the formatted string, the same as the matching property. One returns the amount as a double. One stores raw text the same way the matching setter does. I also want a public constant for the tier count, so callers can loop from 1 to the count without writing the 10 themselves.

For tier numbering I follow the property names. Tier 1 is `Price` and tiers 2 to 10 are `Price2` to `Price10`. A zero-based index would put tier 2 at index 1, and that mismatch is easy to get wrong.

The amount accessor has to agree exactly with the getters, so it uses the same call: `double.TryParse` on the raw field with the default overload, starting from 0. Today a field holding "" makes `Price` read "$0.00", and the new amount accessor returns 0 for it. A field holding "abc" also gives 0. A field set to null also gives 0, because `TryParse` returns false on null, just as in the getter. The formatted tier accessor is then just the amount formatted with "C". That is the same sequence the property runs, so `GetPrice(4)` and `Price4` always produce the same text under the same culture.

The code suggests one other route: switch every getter to a currency-aware parse, so that "$25.00" written back would round-trip. I am not taking it. It changes what the existing properties return for some stored values, and the rows built by the web request code may rest on today's behaviour. It also does not solve the by-number need at all. Turning the ten backing fields into an array would make indexing trivial, but it would mean rewriting all ten properties for no gain to callers. A private switch that maps a tier number to its field keeps every property body as it is.

An out-of-range tier is a programming error and not a data problem. If I returned 0 for tier 11, it would look like a free service. So both the read switch and the write switch throw `ArgumentOutOfRangeException`, with the parameter name "tier", the value passed in, and a message giving the valid range. That message is built in one small private helper so the two switches cannot drift apart. The exception type needs the `System` namespace. The file has no using directives yet, so I add `using System;` above the namespace, just after the header comment.

The setter by number writes straight to the backing field, exactly as the property setter does. It does no validation or trimming, because the property setter does none either. A test can check that `SetPrice(3, "12.5")` and `Price3 = "12.5"` leave the object in the same state.

Here is a worked example in an en-US culture. Suppose `Price3` is set to "12.5". Today the only reading is `Price3`, which gives "$12.50". Running `double.TryParse` over that string yields false and 0, so the amount is lost. With the new members, `GetPrice(3)` gives "$12.50", `GetPriceAmount(3)` gives 12.5, and `Price3` still gives "$12.50". On a fresh object every field is "", so `GetPriceAmount(7)` is 0 and `GetPrice(7)` is "$0.00", matching `Price7`. `GetPrice(0)` and `SetPrice(11, "5")` both throw, and `SetPrice(11, "5")` leaves every field untouched.

Culture behaves exactly as before. The amount accessor parses in the current culture, as the getters do. Under a culture that uses a comma as the decimal separator, a stored "12.5" may parse differently than under en-US. The property and the new accessor still agree with each other, and that agreement is the point. I am not adding an invariant-culture variant, because that would make the two disagree.

Several comments need updating so they stay true. The file header says every value is stored as raw setter text and starts empty. It should say that price tiers can also be read and written by number, and that the raw amount is available. The comment above the backing fields says formatting happens only when a price is read. That is still true, but it should mention that parsing happens at read time too, since the amount accessor parses without formatting. The `Price` setter comment warns about writing back a getter result. It can point to the amount accessor as the way to get the number. The summary above `Price2` should note that the tier-number members reach the same fields.

Callers keep working unchanged. The list page casts a selected item to `ServiceRecord`. The web request code builds instances with `new ServiceRecord()` and an object initializer. No existing member is renamed, retyped or removed, and no getter body changes. The new members are purely additive, and the constant is public and const, so it adds no per-instance state.

Tests should pin down several things. For each tier 1 to 10, setting it by number and reading the property gives the same result as setting the property. For each tier, `GetPrice(n)` equals the matching property for a numeric value, an empty value and a non-numeric value. `GetPriceAmount` returns the plain number, for example 25 for "25" and 0 for "". Tiers 0, -1 and 11 throw `ArgumentOutOfRangeException` with `ParamName` "tier" on both read and write. A failed write must leave every price unchanged. A loop from 1 to `PriceTierCount` must touch exactly the ten tiers and nothing more.

@@ -3,8 +3,11 @@
  * strings and two resource categories. Every value is stored as raw setter text and starts empty.
  * Each price getter parses its raw text as a double in the current culture and returns it
  * formatted as currency. Empty or non-numeric text therefore shows as zero, and the timing fields
- * are returned as stored.
+ * are returned as stored. A price tier can also be read or written by its number, 1 to 10, and
+ * its numeric amount can be read directly, so callers need not reparse the currency text.
  */
+using System;
+
 namespace TelreTo
 {
     public class ServiceRecord
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// These fields keep the exact text passed to each setter. The formatting happens only when
-        /// a price is read.
+        /// These fields keep the exact text passed to each setter. Parsing and formatting happen
+        /// only when a price is read.
         /// </summary>
         private string _InvMasterId;
         private string _Description;
@@ -56,6 +59,11 @@
         private string _Delay;
         private string _Complete;
 
+        /// <summary>
+        /// Number of price tiers. Tier 1 is Price and tiers 2 to 10 are Price2 to Price10.
+        /// </summary>
+        public const int PriceTierCount = 10;
+
         public string ResourceCat1Id { get; set; }
         public string ResourceCat2Id { get; set; }
         public string ResourceCat1Name { get; set; }
@@ -91,12 +99,13 @@
                 return dVal.ToString("C");
             }
             // The setter expects plain numeric text. Writing back a getter result such as "$25.00"
-            // fails the default parse, and the price then reads as zero.
+            // fails the default parse, and the price then reads as zero. GetPriceAmount returns
+            // the number itself for callers that need to compute with it.
             set { _Price = value; }
         }
         /// <summary>
         /// Price2 through Price10 repeat Price's parse-then-format pattern, each over its own
-        /// backing field.
+        /// backing field. GetPrice, GetPriceAmount and SetPrice reach the same fields by tier number.
         /// </summary>
         public string Price2
         {
@@ -215,5 +224,72 @@
             get { return _Complete; }
             set { _Complete = value; }
         }
+
+        /// <summary>
+        /// Returns the price for a tier numbered 1 to PriceTierCount, formatted exactly as the
+        /// matching Price property returns it.
+        /// </summary>
+        public string GetPrice(int tier)
+        {
+            return GetPriceAmount(tier).ToString("C");
+        }
+
+        /// <summary>
+        /// Returns the numeric amount for a tier numbered 1 to PriceTierCount. Empty or
+        /// non-numeric text gives 0, matching the formatted properties.
+        /// </summary>
+        public double GetPriceAmount(int tier)
+        {
+            double dVal = 0;
+            double.TryParse(GetRawPrice(tier), out dVal);
+
+            return dVal;
+        }
+
+        /// <summary>
+        /// Stores plain numeric text for a tier numbered 1 to PriceTierCount, the same as
+        /// assigning the matching Price property.
+        /// </summary>
+        public void SetPrice(int tier, string value)
+        {
+            switch (tier)
+            {
+                case 1: _Price = value; break;
+                case 2: _Price2 = value; break;
+                case 3: _Price3 = value; break;
+                case 4: _Price4 = value; break;
+                case 5: _Price5 = value; break;
+                case 6: _Price6 = value; break;
+                case 7: _Price7 = value; break;
+                case 8: _Price8 = value; break;
+                case 9: _Price9 = value; break;
+                case 10: _Price10 = value; break;
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
+        private string GetRawPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return _Price;
+                case 2: return _Price2;
+                case 3: return _Price3;
+                case 4: return _Price4;
+                case 5: return _Price5;
+                case 6: return _Price6;
+                case 7: return _Price7;
+                case 8: return _Price8;
+                case 9: return _Price9;
+                case 10: return _Price10;
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TierOutOfRange(int tier)
+        {
+            return new ArgumentOutOfRangeException("tier", tier,
+                "Price tier must be between 1 and " + PriceTierCount + ".");
+        }
     }
 }
